When the shell closes, modules are shut down in whatever order the container returns them, and the first one that throws leaves the rest running. Modules that never initialised are created just to be shut down, and a failed start means nobody is shut down later.

Please make module shutdown orderly: only modules that initialised, the last started first, each at most once even if closing is announced again, and still after another module failed to start. One module's failure must not spare the others; all failures should reach the announcer together, as a single AggregateException. A cancelled closing must still leave modules alone.

The present InitializeModules does two things in sequence: it calls base.InitializeModules, then subscribes a handler to AppShutdown. That handler checks closing.Cancel and, if the closing goes ahead, asks the container for every exported IModule, keeps those of the type that has a Shutdown method, and calls Shutdown on each in a plain foreach. Nothing records which modules started or in which order, so the handler has to work that out from the container at the very end, and the container does not hold that information.

The first consequence is order. GetExportedValues makes no promise that relates to initialisation, and in practice the order probably follows the catalogs. If one module builds on services another has set up, the safe order is the reverse of the one in which they started. With a module A that initialises before B, the present loop may well stop A first and leave B running on top of something already gone.

The second consequence is that one failure ends everything. Suppose the container yields A and then B, and A.Shutdown throws an InvalidOperationException. The foreach is abandoned, B.Shutdown never runs, and the exception travels out to whoever published AppShutdown. For modules that may hold devices or connections, that is the moment when skipping the rest hurts most.

The third is that GetExportedValues instantiates whatever is not yet instantiated. A module marked for loading on demand that nobody asked for is constructed while the program is closing, and then told to shut down without ever having been initialised. And since the subscription stands after base.InitializeModules, an exception from one module's initialisation means the subscription is never made. If the program carries on after that, the modules that did start are not shut down when the shell closes.

All of these come from the same gap, so I want one piece of state: a stack of the modules that are running. Prism's IModuleManager raises LoadModuleCompleted once a module has been initialised, which is the right moment to push. Popping then gives the reverse order for free, and a module that has been popped cannot be shut down a second time. Sorting the container's exports by their declared dependencies would be the alternative, but that only gives a partial order and still says nothing about which modules actually started.

The event hands me a ModuleInfo rather than an instance, so I have to get from one to the other. ModuleInfo.ModuleType is an assembly-qualified name, and the metadata that ModuleExport attaches carries the module's Type. Comparing those two lets me look through GetExports and touch Value only on the match, so other modules stay lazy. I prefer the type to the module name because PartAssemblies lists module classes that are both called ModuleInit, and I would rather not depend on what names their exports declare. Like the present code, this assumes module parts are shared, so that the container returns the instance Prism initialised; that is MEF's default, and the modules probably do not override it.

LoadModuleCompleted is also raised with Error set when a module's type could not be loaded. Such a module never ran, so the handler ignores it and leaves the error to Prism as before. I attach the handler before calling the base method, because the modules available at startup are initialised inside that call. It stays attached afterwards, so a module loaded on demand later is pushed too and will be among the first to stop.

The AppShutdown subscription needs more care. Moving it ahead of base.InitializeModules would cover a failed start, but it would also put this handler ahead of any subscription a module makes while initialising, and such a module may be the one that sets Cancel. So it stays after the base call, in a finally block: subscribers from the modules still come first, and the subscription exists even when the base call throws. The original exception goes on out of InitializeModules untouched. Prism holds subscribers weakly by default, and App only does new Bootstrapper().Run() without keeping the object, so I keep the lambda free of captured locals; its target is then the bootstrapper itself, which the module manager now references through the event.

For failures I collect each exception and throw one AggregateException when the stack is empty. Swallowing them would hide something the publisher learns about today, and rethrowing only the first would lose the others. The cost is that a publisher which catches a specific exception type from a module now has to look in InnerExceptions, even when only one module failed. I accept that for a uniform result, but it is worth checking whether anything around the publishing of AppShutdown relies on the type.

Taking A and B again, started in that order, with A's Shutdown throwing: the new code pops B and stops it, pops A, records the InvalidOperationException, and throws an AggregateException with that one inner exception. If AppShutdown is published a second time, the present handler calls Shutdown on both again, while the new one finds an empty stack and does nothing. With Cancel set to true, both versions leave every module alone. One limit remains as it is now: a subscriber that sets Cancel after this handler has run comes too late.

A test should pin the sequence with two recording modules: started A then B, stopped B then A. It should also cover B throwing while A is still stopped, two throwing modules giving two inner exceptions, an on-demand module that is never constructed, a second announcement that stops nothing, and a third module whose initialisation throws, after which an AppShutdown still stops the first two.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Infrastructure;
 using Infrastructure.RegionAdapters;
 using Microsoft.Practices.Prism.MefExtensions;
+using Microsoft.Practices.Prism.MefExtensions.Modularity;
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Windows.Controls.Ribbon;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Composes the program with MEF for Prism and Caliburn.Micro alike, shows the shell bound to
-    /// its view model, then initialises the modules, and shuts them down when the shell closes.
+    /// its view model, then initialises the modules, and shuts down those that initialised, the
+    /// last one first, when the shell closes.
     /// </summary>
     public class Bootstrapper : MefBootstrapper
     {
@@ -43,6 +47,11 @@
             typeof(Devices.Communication.CommunicationDriver).Assembly,
             typeof(Devices.Communication.Selsania.Protocol.BootLoaderPacketParser).Assembly,
         };
+
+        /// <summary>
+        /// The modules that have initialised and are not shut down yet, the latest on top.
+        /// </summary>
+        private readonly Stack<IVigilanteModule> runningModules = new Stack<IVigilanteModule>();
 
         protected override void ConfigureAggregateCatalog()
         {
@@ -89,15 +98,62 @@
             Application.Current.MainWindow.Show();
         }
 
+        /// <summary>
+        /// Subscribes to AppShutdown only after the modules could do so, as one of them may cancel
+        /// the closing; and even if a module fails, so that those before it are still shut down.
+        /// </summary>
         protected override void InitializeModules()
         {
-            base.InitializeModules();
-            Container.GetExportedValue<IEventAggregator>().GetEvent<AppShutdown>().Subscribe(closing =>
+            Container.GetExportedValue<IModuleManager>().LoadModuleCompleted += OnLoadModuleCompleted;
+            try
             {
-                if (!closing.Cancel)
-                    foreach (var module in Container.GetExportedValues<IModule>().OfType<IVigilanteModule>())
-                        module.Shutdown();
-            });
+                base.InitializeModules();
+            }
+            finally
+            {
+                Container.GetExportedValue<IEventAggregator>().GetEvent<AppShutdown>().Subscribe(closing =>
+                {
+                    if (!closing.Cancel)
+                        ShutdownModules();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Notes the module that has just initialised, without creating any other module.
+        /// </summary>
+        private void OnLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return;
+            var modules = Container.GetExports<IModule, IModuleExport>()
+                .Where(export => export.Metadata.ModuleType.AssemblyQualifiedName == e.ModuleInfo.ModuleType)
+                .Select(export => export.Value)
+                .OfType<IVigilanteModule>();
+            foreach (var module in modules)
+                runningModules.Push(module);
+        }
+
+        /// <summary>
+        /// Shuts down every running module, the last initialised first, and only then throws what
+        /// any of them threw.
+        /// </summary>
+        private void ShutdownModules()
+        {
+            var failures = new List<Exception>();
+            while (runningModules.Count > 0)
+            {
+                try
+                {
+                    runningModules.Pop().Shutdown();
+                }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("One or more modules failed to shut down.", failures);
         }
     }
 }
